In the playoff bracket, only the button at the top of each match opens the matchup details. The two team rows underneath show seed, team name and points, but tapping them does nothing. On a phone, the team names are the obvious thing to tap, and the button is easy to miss. Tapping either team row of a match should open the same matchup the button opens, passing the same match and going through the same command. Nothing else about how rows look, what they show or when they are hidden should change.

Today each match view is a vertical StackLayout. At the top is a details Button, and below it are two rows built by CreateTeamRow. The button's Command is bound to "ShowMatchupCommand" on the page's binding context. Its CommandParameter is bound to the bare match name, such as "Match2", so the command receives the bound match object rather than the string. Each team row is a horizontal StackLayout holding a seed label, a name label and the points Frame from CreatePointsCell. No row carries any input handling. The only way to reach ShowMatchupCommand is the button.

The missing piece is that the rows are inert. They are the largest and most readable part of each match, and the names are styled through the "{team}Style" binding, so they look interactive. The wanted behaviour is simple: a tap anywhere on a team row should do exactly what the button does for that match.

The rows are plain layouts, and Xamarin.Forms lets any View carry a TapGestureRecognizer. That recognizer has its own Command and CommandParameter bindable properties. Adding one to each row, bound the same way as the button, gives the feature. The important part is that "the same way" stays literally true. The button's two bindings, the command path and the parameter path equal to the match name, should live in one place. The recognizer then cannot drift from the button if either path changes later.

I could copy the two SetBinding calls into CreateTeamRow. Then the comment explaining why the parameter path is the match name would either exist twice or explain only one of the two sites. Instead, I will pull the bindings into a small static helper, BindShowMatchup. It takes the target object, the command property, the parameter property and the match name. The button calls it with Button.CommandProperty and Button.CommandParameterProperty. A second helper, CreateShowMatchupTap, builds a TapGestureRecognizer and runs the same helper with the recognizer's own properties. The comment about the parameter being the bound match object moves with the bindings into BindShowMatchup, where it now describes both users.

Putting the recognizer on the row itself is the natural level. CreateTeamRow already knows the match name, and the row is the unit a user sees as "this team in this match". The alternative is attaching one recognizer per label. That would mean three recognizers per row, and the points Frame is built separately and reused by CreateMatch1Team2Points. Putting a recognizer there would change a view that other code probably places on its own. So CreatePointsCell stays exactly as it is. CreateTeamRow changes from returning the StackLayout directly to keeping it in a local named row, adding the recognizer, and returning it. The children and their order are unchanged.

The bindings depend on the recognizer seeing the same binding context as the row. Xamarin.Forms propagates a View's binding context to the gesture recognizers in its collection, so "ShowMatchupCommand" and "Match2" resolve against the page's context just as they do for the button. The recognizer probably also consults the command's CanExecute before executing. If so, the rows are gated exactly like the button, which greys itself out under the same condition. That matches the goal of opening "the same matchup the button opens".

Take Match2 as an example. Under the present lines, tapping the label bound to "Match2.Team1TeamName" has no effect, and only the button bound to "Match2Label" invokes ShowMatchupCommand with the Match2 object. Under the new lines, that tap and a tap on the Team2 row both invoke ShowMatchupCommand with the Match2 object, the same argument the button passes. For Match3, the whole StackLayout is still hidden by "ShowMatchup3". A hidden row takes no taps, so no extra check is needed there.

Edge cases are limited. If ShowMatchupCommand is null on the binding context, the recognizer simply does nothing, the same as the button. If a match's DisplayPoints is false, the points Frame disappears but the row and its recognizer remain, so the seed and name stay tappable. Each row gets its own recognizer instance because recognizers cannot be shared between views. CreateShowMatchupTap therefore returns a new one on every call.

A test should build the view for Match2 against a binding context with a recording command. It should then check that each of the two team rows has exactly one TapGestureRecognizer, that its Command resolves to the context's ShowMatchupCommand, and that its CommandParameter is the Match2 object, not the string "Match2". It should also confirm that the button still binds its Text to "Match2Label" and its Command and parameter as before. Finally, it should confirm that the view returned by CreateMatch1Team2Points carries no recognizer. The file's header comment gains one sentence so the description of what a match view does stays complete.

@@ -2,7 +2,8 @@
  * Builds playoff match views in code, with every value taken from bindings on the page's binding
  * context. Each match view stacks a button above two team rows, and each row places a seed, a team
  * name and a points cell side by side. Binding paths are composed from the match and team names,
- * so each property must exist on the bound object for its label to show data.
+ * so each property must exist on the bound object for its label to show data. Tapping either team
+ * row opens the same matchup as the button above it, through the same command and parameter.
  */
 using Xamarin.Forms;
 
@@ -32,10 +33,7 @@
         {
             var details = new Button();
             details.SetBinding(Button.TextProperty, labelPath);
-            details.SetBinding(Button.CommandProperty, "ShowMatchupCommand");
-            // The path is the match name itself, so the command receives the bound match object
-            // (for example Match2), not the string.
-            details.SetBinding(Button.CommandParameterProperty, match);
+            BindShowMatchup(details, Button.CommandProperty, Button.CommandParameterProperty, match);
 
             return new StackLayout
             {
@@ -58,7 +56,7 @@
             name.SetBinding(Label.TextProperty, $"{match}.{team}TeamName");
             name.SetBinding(VisualElement.StyleProperty, $"{match}.{team}Style");
 
-            return new StackLayout
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -68,6 +66,25 @@
                     CreatePointsCell(match, team)
                 }
             };
+            // The row itself carries the tap, so the team opens the same matchup as the button.
+            row.GestureRecognizers.Add(CreateShowMatchupTap(match));
+            return row;
+        }
+
+        private static TapGestureRecognizer CreateShowMatchupTap(string match)
+        {
+            // Each row needs its own recognizer; one instance cannot be shared between views.
+            var tap = new TapGestureRecognizer();
+            BindShowMatchup(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, match);
+            return tap;
+        }
+
+        private static void BindShowMatchup(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string match)
+        {
+            target.SetBinding(commandProperty, "ShowMatchupCommand");
+            // The path is the match name itself, so the command receives the bound match object
+            // (for example Match2), not the string.
+            target.SetBinding(parameterProperty, match);
         }
 
         private View CreatePointsCell(string match, string team)
